Particles and meshes raised above a Canvas take its sorting order plus Depth but keep their own sorting layer, so they can still draw behind a Canvas on a higher one. Let a prefab opt in to following the Canvas's sorting layer; existing prefabs must behave as now.

With a depth above 0, every child renderer gets a sortingOrder equal to the parent canvas's sortingOrder plus depth, along with the canvas object's layer. That layer is the GameObject layer, which cameras use for culling; it has no say in draw order. The sorting layer is never touched, and Unity compares it before it looks at sortingOrder. The offset therefore only does its job when the renderer and the canvas already share a sorting layer.

Take a canvas on a sorting layer called Popup, placed after Default, with sortingOrder 100 and a depth of 10, and a particle renderer left on Default. Today the renderer ends up on Default with order 110, and everything on Popup still draws over it, including the canvas it should sit above. With the option on, it ends up on Popup with order 110 and draws above the canvas. If the canvas is on Default as well, both settings give the same result: Default, 110.

I could copy the sorting layer unconditionally, since the order is already copied that way. But some prefab may have a renderer deliberately placed on a different sorting layer, and that would move it without anyone asking. A public bool next to Depth, false by default, keeps such prefabs as they are and lets an author switch it on in the inspector or from code. Raising Depth is no substitute, because no order value lifts a renderer past a later sorting layer.

The option only matters where the order is assigned, so a depth of 0 ignores it. Switching it off later does not bring back a renderer's earlier sorting layer, just as the previous sortingOrder is not remembered here; I accept that for a setting chosen per prefab. A test should put the canvas on a non-default sorting layer and check that child renderers keep their sortingLayerID with the option off, take the canvas's with it on, and get the same sortingOrder both ways.

@@ -32,6 +32,13 @@
         public int Depth = DEFAULT;
 
         /// <summary>
+        /// When on, a Depth above 0 also moves every child Renderer to the parent Canvas's sorting
+        /// layer; when off, each Renderer keeps the sorting layer it has. Not used at Depth 0.
+        /// </summary>
+        [Tooltip("Depth>0时, 子节点的Renderer是否使用当前Canvas的Sorting Layer")]
+        public bool UseCanvasSortingLayer = false;
+
+        /// <summary>
         /// Holds only the UIParticle components this script added at Depth 0; OnDisable destroys
         /// these together with their CanvasRenderers.
         /// </summary>
@@ -344,6 +351,9 @@
                     // For example, a canvas sortingOrder of 100 with Depth 10 gives every child
                     // renderer order 110 and the canvas's layer.
                     int orderLayer = parentCanvas.sortingOrder + depth;
+                    // Sorting orders are compared only within one sorting layer, so orderLayer
+                    // lifts a renderer above the canvas only when both share that layer.
+                    int sortingLayer = parentCanvas.sortingLayerID;
 
                     // 设置层级动态加载模型与粒子
                     Renderer[] allRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
@@ -351,6 +361,11 @@
                     {
                         foreach (var item in allRenderers)
                         {
+                            if (UseCanvasSortingLayer)
+                            {
+                                item.sortingLayerID = sortingLayer;
+                            }
+
                             item.sortingOrder = orderLayer;
                             item.gameObject.layer = layer;
 
